On Android the OK button row at the end of a round can only be dismissed by tapping the on-screen OK button. The device back key does nothing there, so the round-end flow feels stuck to players who reach for it. Pressing back while the OK row is showing should work exactly like tapping OK, with the same sound. It should be ignored while the local achievement view is open, including the press that closes that view. Scenes that do not want this behaviour need a setting on the component to turn it off.

The OK row is driven by a display flag and an alpha. `ShowOkButtonAndWait` sets `shareEnabled` and starts `_ShowOkButtonAndWait`. That coroutine sets `okButtonDisplay` and then loops until the flag is cleared and `okButtonAlpha` has fallen to zero. The only place that clears the flag is the OK button branch inside `OnGUI`. There it plays `SoundEffect.OkButton()` and sets `okButtonDisplay = false`. Nothing else ends the wait, so a caller that yields on `ShowOkButtonAndWait(true)` or `ShowOkButtonAndWait(false)` stays parked until the player taps that exact button.

The game talks to an Android plugin through `AndroidBridge` and `AndroidJavaClass`, so it runs on Android. There the back key is the usual way to leave a screen. Unity reports that key as `KeyCode.Escape`. Right now a back press during the OK row is simply dropped. The gap belongs to this component's own job of presenting and dismissing the round-end overlays, and it is missing in this component itself rather than anywhere else.

I want a back press to take the same path as the OK tap. So I pull the two statements in the OK branch into a small private `PressOkButton` method. `OnGUI` calls it on a tap, and a new back-key check calls it on a press. Both routes then play the same sound and clear the same flag. From there the existing machinery does the rest: `Update` fades `okButtonAlpha` down at 20 per second, and `_ShowOkButtonAndWait` returns once it reaches zero. Callers keep yielding on the same coroutine and see no difference apart from the extra way to finish it.

The key check goes in `Update` rather than `OnGUI`. `OnGUI` runs several times per frame, once for each GUI event, and the button row is only laid out while `okButtonAlpha > 0`. `Input.GetKeyDown` in `Update` fires exactly once per press, which is what I need. I also considered handling the key through `Event.current` inside the button area. That would tie the behaviour to the layout code and make it depend on the row already being drawn, so I rejected it.

The main difficulty is the local achievement view. `Update` already fades the buttons out whenever `okButtonDisplay` is set but `localAchievementView.IsHidden()` is false. So while that view is open, the OK row is not really on screen, and a back press there must not dismiss it. That part is easy: I require `IsHidden()` to be true. There is a subtler case as well. The achievement view probably closes itself on the back key too. The order in which Unity calls `Update` on components of the same object is not defined. In the frame the view handles a back press and hides itself, my check could then see the view hidden and the key down, and dismiss the OK row as well. One press would close two things.

To prevent that I keep a private `achievementViewWasHidden` field. It records `IsHidden()` from the previous frame. The back key only counts when the view is hidden both now and on the previous frame. The field is refreshed every frame whether or not the key is down, so it never goes stale. It starts as false, which only means a back press in the very first frame after the component wakes is ignored. That is harmless.

I also require `okButtonDisplay` to be set and `okButtonAlpha > 0`. The first condition means back does nothing while only the result or reward window is up. Those waits belong to `CommonUI.WaitForSecondsOrTouch`, and I do not want to change how they end. The second condition means the row has actually started to appear. The check runs at the top of `Update`, before the alphas advance, so it sees the previous frame's alpha. A back press in the same frame that `ShowOkButtonAndWait` was called is therefore ignored rather than dismissing a row the player has not seen yet. Once the flag is cleared, later presses fail the `okButtonDisplay` test, so holding or repeating the key cannot play the OK sound twice.

The setting is a public `backKeyPressesOk` field, defaulting to true, next to the other inspector-facing fields. The class is serialized by Unity, so the field shows up on the component. Existing scenes get the default, which is the behaviour this change is meant to add. A scene that sets it to false gets exactly the current behaviour, because the check does nothing when the option is off. I am not adding a static setter. Nothing in the calling flow needs to toggle this at runtime, and the callers only use the static show and hide methods that stay as they are.

Here is the end of a winning round. `TowerScreen` calls `ShowResultWindowAndWait` and then `ShowOkButtonAndWait(true)`. The row fades in, and after about a tenth of a second `okButtonAlpha` is 1 with the achievement view hidden. Today a back press leaves `okButtonDisplay` true and the coroutine keeps looping. With the change, the press plays the OK sound and clears the flag. Alpha drops from 1 to 0 in about 0.05 seconds at 20 per second, the coroutine finishes, and `TowerScreen` moves on to `HideHeight` and the reward windows, as it would after a tap.

Here is a second case. The player opens the local achievement view from the OK row and then presses back to close it. While the view is open, `IsHidden()` is false and the press is ignored. In the frame the view closes itself, `achievementViewWasHidden` is still false from the previous frame, so the press is ignored again. The OK row fades back in and waits for another press or tap. Under the present code the result looks the same, but only because back is never handled at all.

Two comments need updating because they would otherwise be wrong or incomplete. The file header should say that the back key acts as OK unless the option is off. The summary on `_ShowOkButtonAndWait` says the flag is cleared only by `OnGUI` on an OK press, and that now needs to name the back key in `Update` as well. The comment in `Update` about the buttons fading out while the achievement view is open stays true as it is.

A test should drive the component with a stubbed achievement view and a simulated Escape press. It should check four things. A press with the view hidden on two consecutive frames ends `ShowOkButtonAndWait` after the fade. A press while the view is open leaves `okButtonDisplay` set. A press in the frame the view turns hidden is ignored. With `backKeyPressesOk` false, no press ever clears the flag. It should also check that a back press during the result window does not shorten that window's wait.

@@ -4,7 +4,8 @@
  * choose textures and start coroutines the caller can yield on. Those coroutines only set display
  * flags and wait; Update fades each overlay's alpha toward its flag, and OnGUI draws whatever has
  * alpha above zero. The OK buttons and height label fade in only while the local achievement view
- * is hidden.
+ * is hidden. The device back key (Escape in Unity) acts as the OK button while the OK row is
+ * showing, unless backKeyPressesOk is turned off.
  */
 using UnityEngine;
 using System;
@@ -29,6 +30,14 @@
   public Texture2D facebookButtonTexture;
   public Texture2D twitterButtonTexture;
   
+  // Options.
+  /// <summary>
+  /// When true, the device back key (Escape in Unity) dismisses the OK button row exactly like
+  /// tapping OK, so players are not left waiting for an on-screen tap. It is ignored while the
+  /// local achievement view is open and in the frame that view closes.
+  /// </summary>
+  public bool backKeyPressesOk = true;
+  
   // Reward textures.
   public Texture2D loseBlockTexture;
   public Texture2D[] easyBlockTextures;
@@ -51,6 +60,11 @@
   bool shareEnabled;
   float heightAlpha;
   bool heightDisplay;
+  /// <summary>
+  /// Whether the local achievement view was hidden on the previous frame. A back press in the frame
+  /// the view closes probably belongs to the view, so it must not also press OK.
+  /// </summary>
+  bool achievementViewWasHidden;
 
   /// <summary>
   /// Any result other than lose, easy, normal and hard uses the expert images. When initial is
@@ -139,8 +153,8 @@
   }
   
   /// <summary>
-  /// Finishes only after OnGUI clears okButtonDisplay on an OK press and the buttons have fully
-  /// faded.
+  /// Finishes only after okButtonDisplay is cleared, by an OK press in OnGUI or a back key press in
+  /// Update, and the buttons have fully faded.
   /// </summary>
   static IEnumerator _ShowOkButtonAndWait()
   {
@@ -148,8 +162,31 @@
     while ( s_instance.okButtonDisplay || s_instance.okButtonAlpha > 0 ) yield return null;
   }
   
+  void PressOkButton()
+  {
+    SoundEffect.OkButton();
+    okButtonDisplay = false;
+  }
+  
+  /// <summary>
+  /// Treats a back key press as an OK press while the OK row is set to show and has started to
+  /// appear, and the achievement view has been hidden on this frame and the previous one. Runs
+  /// before the alphas advance, so a press in the frame the row is requested is ignored.
+  /// </summary>
+  void HandleBackKey()
+  {
+    bool achievementViewHidden = localAchievementView.IsHidden();
+    if ( backKeyPressesOk && okButtonDisplay && okButtonAlpha > 0 && achievementViewHidden && achievementViewWasHidden && Input.GetKeyDown(KeyCode.Escape) )
+    {
+      PressOkButton();
+    }
+    achievementViewWasHidden = achievementViewHidden;
+  }
+  
   public void Update()
   {
+    HandleBackKey();
+    
     if ( windowDisplay ) windowAlpha = Mathf.Min(windowAlpha + Time.deltaTime * 9, 1);
     else if ( windowAlpha > 0 ) windowAlpha = Mathf.Max(windowAlpha - Time.deltaTime * 9, 0);
     
@@ -228,8 +265,7 @@
       GUILayout.FlexibleSpace();
       if ( GUILayout.Button(okButtonTexture, "OkButton") )
       {
-        SoundEffect.OkButton();
-        okButtonDisplay = false;
+        PressOkButton();
       }
       GUILayout.FlexibleSpace();
       if ( shareEnabled )
